On a machine outside a domain, every certificate is reported as not valid. The error promises matching against the hostname, but no matching happens. Certificates naming the machine should pass this check, and others, also when the domain lookup fails, should get the usual name mismatch error.

The name check only compares anything when GetComputerDomain succeeds, because the string.Equals test sits inside the try right after expectedFqdn is built. Both catch blocks set expectedFqdn to the bare machine name and then never use it. Worse, the ActiveDirectoryObjectNotFoundException branch puts its remark into validationErrors, and as the comment there admits, this alone makes every certificate invalid on a machine outside a domain. The text says the SAN is matched against the hostname, so the intent is clear and only the comparison is missing.

I want the try and its catches to settle just one thing, the expected name, and to have a single comparison follow them. Copying the test into each catch would also work, but it would leave three versions of one rule. The compiler accepts the read afterwards since all three paths assign expectedFqdn. Being outside a domain is a fact about the machine and not a fault of the certificate, so that remark belongs in the log at debug level, with its wording kept.

Take a machine named SRV1 outside a domain. A certificate for srv1 gets the "not joined to a domain" entry today; afterwards it gets no entry from this block, as the comparison ignores case. A certificate for other gets that same entry today, which hides the real problem; afterwards it gets "SAN DNS Name 'other' does not match local machine name 'SRV1'." On a domain-joined machine the result and the message do not change, because the same test runs on the same value.

The general catch is different: there the domain is unknown, so its "Failed to resolve FQDN" entry stays an error, and a mismatch against the hostname is now listed after it. The match outside a domain is strict, so srv1.example.com still fails on SRV1, which fits "hostname only". A test should pin down the matching and the mismatching name outside a domain, probably on a workgroup machine, since the domain lookup is a static call.

@@ -631,18 +631,13 @@
                     // domain name joined by a dot, compared without regard to case.
                     var domainName = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name;
                     expectedFqdn = $"{Environment.MachineName}.{domainName}";
-
-                    if (!string.Equals(sanDnsName, expectedFqdn, StringComparison.OrdinalIgnoreCase))
-                    {
-                        validationErrors.Add($"SAN DNS Name '{sanDnsName}' does not match local machine name '{expectedFqdn}'.");
-                    }
                 }
                 catch (System.DirectoryServices.ActiveDirectory.ActiveDirectoryObjectNotFoundException)
                 {
                     expectedFqdn = $"{Environment.MachineName}";
-                    // This note is added as an error, so a certificate checked on a machine
-                    // outside a domain is always reported as not valid.
-                    validationErrors.Add("Machine is not joined to a domain. Matching SAN against hostname only.");
+                    // Being outside a domain is no fault of the certificate, so this is only
+                    // logged; the SAN must then equal the bare machine name.
+                    logger.LogDebug("Machine is not joined to a domain. Matching SAN against hostname only.");
                 }
                 catch (Exception ex)
                 {
@@ -650,6 +645,12 @@
                     expectedFqdn = $"{Environment.MachineName}";
                     validationErrors.Add("Failed to resolve FQDN. Error: " + ex.Message + ". Matching SAN against hostname only.");
                 }
+
+                // Compared on every path, with or without a domain name.
+                if (!string.Equals(sanDnsName, expectedFqdn, StringComparison.OrdinalIgnoreCase))
+                {
+                    validationErrors.Add($"SAN DNS Name '{sanDnsName}' does not match local machine name '{expectedFqdn}'.");
+                }
             }
 
             // The DNS check runs even when the SAN is empty; DoesCertHostNameResolveToMachineIP
